Code using RemoteClientUserProvider gets a user back but cannot tell whether it is the account running this process or a remote caller, since availability is reported alike for both. Let callers ask whether the current call is local, with existing identity results unchanged.

The provider already decides between two sources of identity. When the thread carries a true value under LocalInvocationMarkerAroundAdvice.IS_LOCAL_INVOCATION, both IdentitySid and Identity report the Windows user of the process, and only otherwise do they look further. That decision never leaves the class. IsIdentityAvailable joins the two sources with an or, so it answers true for either one, and a caller who wants to know which applied has to read the log4net property and repeat the null check and cast itself.

I want to expose the answer as a read-only property, IsLocalInvocation, and have the three existing checks use it, so that what callers are told can never drift from what the provider acts on. Comparing the returned SID with the process user would be a poor substitute, because a remote caller may be running under that same account. I keep the property on the concrete class and leave IUserProvider alone, since a new interface member would probably force changes on other implementations.

Take a thread with the flag set to true and a remote SID of S-1-5-18 stored. Today IdentitySid gives the process user and IsIdentityAvailable gives true; both stay so, and IsLocalInvocation gives true. With the flag missing and the same SID stored, IdentitySid gives S-1-5-18 and IsIdentityAvailable is again true, but IsLocalInvocation is false. With neither value present, IsIdentityAvailable and IsLocalInvocation are both false.

A stored value that is not a bool still fails on the cast, as it does now. IsIdentityAvailable reads the property inside its try block, so it still turns that failure into false, while the new property lets the exception through just as IdentitySid does. Tests should pin the flag being missing, false and true, each with and without a stored SID, and should check that the property agrees with the identity returned. Advice calls can be nested, so a read after an inner local call has returned deserves a case too.

@@ -51,8 +51,7 @@
 			{
                 // The local flag takes precedence over any stored remote SID, so a local call
                 // always reports the process user.
-                if (ThreadContext.Properties[LocalInvocationMarkerAroundAdvice.IS_LOCAL_INVOCATION] != null
-                    && (bool)ThreadContext.Properties[LocalInvocationMarkerAroundAdvice.IS_LOCAL_INVOCATION])
+                if (IsLocalInvocation)
                 {
                     return WindowsIdentity.GetCurrent().User;
 					
@@ -72,8 +71,7 @@
         {
             get
             {
-                if (ThreadContext.Properties[LocalInvocationMarkerAroundAdvice.IS_LOCAL_INVOCATION] != null 
-                    && (bool)ThreadContext.Properties[LocalInvocationMarkerAroundAdvice.IS_LOCAL_INVOCATION])
+                if (IsLocalInvocation)
                 {
                     return new User(WindowsIdentity.GetCurrent().User);
 
@@ -99,12 +97,24 @@
             {
                 return ThreadContext.Properties[THREAD_CONTEXT_PROPERTY_NAME] != null 
                     || 
-                    (ThreadContext.Properties[LocalInvocationMarkerAroundAdvice.IS_LOCAL_INVOCATION] != null
-                    && (bool)ThreadContext.Properties[LocalInvocationMarkerAroundAdvice.IS_LOCAL_INVOCATION]);
+                    IsLocalInvocation;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the current call is flagged as local, in which case the reported identity is
+        /// the process user. False when the flag is missing or not set.
+        /// </summary>
+        public bool IsLocalInvocation
+        {
+            get
+            {
+                object flag = ThreadContext.Properties[LocalInvocationMarkerAroundAdvice.IS_LOCAL_INVOCATION];
+                return flag != null && (bool)flag;
             }
         }
 
